The pool polls on a fixed schedule that nobody can change: three seconds between passes while there is work and ten seconds while the list is empty. A job due at a given moment can start up to three seconds late. Work added to an idle pool can wait up to ten seconds before it is even looked at. Callers need a way to choose both polling intervals when they start the pool, with invalid values rejected. Starting the pool as it is started today must keep exactly the current timing.

The loop in DoThreadWork does one pass over its queues and then sleeps. It sleeps MainThreadSleepTime, which is 10000 ms, when _workQueues is null or empty. Otherwise it sleeps a literal 3000 ms. The idle value sits in a private static field that nothing ever assigns. The busy value is written inline in the else branch. Neither can be changed from outside, and the header comment says plainly that due times are only met within that interval.

That is a real limit for this class's one job, which is running work at scheduled times. Take a work whose RunTime is 10:00:01 when the loop has just finished a pass at 10:00:00. It is not handed to the ThreadPool until the pass at about 10:00:03. A work added through AddWorkThread while the list is empty fares worse. The loop only moves _waitAddWorkQueues into _workQueues when it wakes, so the first run can be up to ten seconds late. Some callers want a tighter schedule. Others, running a few hourly jobs, would happily poll less often.

I want to make the intervals a start-time option. Start is where the loop thread is created, and the caller decides about background threads there too, so the timing belongs beside that choice. I will add a Start overload that takes the background flag, a busy interval and an idle interval, all in milliseconds. The existing Start(bool isMainThreadByBackground = false) becomes a call into that overload with the defaults, 3000 and 10000. Start() and Start(true) therefore behave exactly as now. The overload has no optional parameters, so Start(true) still resolves to the old one without ambiguity. The default values go into two constants so they appear once.

A settable public property would be another way. The code already treats Start as the single entry point for configuring the loop, though, and a property would invite changes from arbitrary threads at arbitrary times. I also considered waking the loop early when work is added, or sleeping exactly until the earliest RunTime. That changes how the loop decides when to run, not just how often it looks, and it needs a wait handle the file does not have yet. A configurable interval is the smaller change. It keeps the polling design the header comment describes.

The busy interval moves into its own static field, BusyThreadSleepTime, next to MainThreadSleepTime. The literal 3000 in the sleep becomes a read of that field. MainThreadSleepTime keeps its name and role as the idle pause and now starts from the idle default constant. Both fields are written by whichever thread calls Start and read by the loop thread. I mark them volatile so a loop that is already running sees a later change rather than a stale cached value. The write happens before DoStartThread starts the new thread, so the new loop sees the new values regardless.

Validation matters because the values feed straight into Thread.Sleep. Zero would make the loop spin on the CPU whenever it has work, or whenever it is idle. Any negative value other than -1 makes Thread.Sleep throw, and that call sits outside the try in DoThreadWork, so the loop thread would die. A value of -1 would make the loop sleep forever and never see new work. So the overload throws ArgumentOutOfRangeException for anything below 1, for either interval. It throws before assigning anything or starting a thread, so a bad call leaves the pool as it was.

One edge case comes from the statics. Each Start call already creates a new loop thread and overwrites _mainThread. All loops share the same interval fields, so calling the new overload while a loop is running also changes the timing of that older loop. I will say so in the overload's comment rather than hide it. Stop() keeps its meaning. The loop still returns after the pass that follows the flag, which can now be up to the longer of the two intervals away instead of at most ten seconds. The Stop comment only says "next pass", so it stays true. The header comment has to change, because it states the ten and three second sleeps as fixed facts. It should name them as defaults and say that Start can be given other intervals.

Two worked cases show the difference. Under the current lines, Start(true) followed by AddWorkThread(DateTime.Now, work) on an empty pool gives a first run up to 10 s late, and later runs of a due item up to 3 s late. Under the new lines, Start(true) gives exactly the same. Start(true, 500, 2000) gives the first pickup within about 2 s and later due items within about half a second. Start(true, 0, 10000) throws ArgumentOutOfRangeException for busySleepTime and starts no thread.

Nothing else in the file depends on the literal 3000. InternelExecuteWork computes the next run from the scheduled RunTime and not from the poll time, so a shorter interval only makes overdue work get picked up sooner. The guard that skips items in Running state still prevents a work from being queued twice even when passes come close together.

A test should check that Start with a short interval, say Start(true, 200, 200), runs work added with RunTime now within well under the old ten seconds. It should check that a zero or negative interval throws and leaves no new thread in _mainThread. It should also check that plain Start(true) still returns a background thread in _mainThread, which existing tests already read through reflection.

@@ -3,8 +3,9 @@
  * pending list and cancel it through a removal list, and each list has its own lock. On every pass
  * the loop applies removals first, then moves pending work into the live list, then hands each due
  * item to the .NET ThreadPool. InternelExecuteWork runs the item, asks it for its next run time,
- * and either leaves it waiting or queues it for removal. The loop sleeps ten seconds when the live
- * list is empty and three seconds otherwise, so due times are met only within that interval.
+ * and either leaves it waiting or queues it for removal. By default the loop sleeps ten seconds
+ * when the live list is empty and three seconds otherwise; Start can be given other intervals.
+ * Due times are met only within the busy interval.
  */
 using System;
 using System.Threading;
@@ -32,13 +33,44 @@
         private static object _mainThreadLockObj = new object();
         private static object _addThreadLockObj = new object();
 
-        private static int MainThreadSleepTime = 10000;
+        private const int DefaultBusySleepTime = 3000;
+        private const int DefaultIdleSleepTime = 10000;
+
+        /// <summary>
+        /// Pause after a pass that left work in the live list, in milliseconds.
+        /// </summary>
+        private static volatile int BusyThreadSleepTime = DefaultBusySleepTime;
+        /// <summary>
+        /// Pause after a pass that found the live list empty, in milliseconds.
+        /// </summary>
+        private static volatile int MainThreadSleepTime = DefaultIdleSleepTime;
         /// <summary>
         /// 启动工作线程池
         /// </summary>
         /// <param name="isMainThreadByBackground">是否开启主线程是后台线程</param>
         public static void Start(bool isMainThreadByBackground = false)
         {
+            Start(isMainThreadByBackground, DefaultBusySleepTime, DefaultIdleSleepTime);
+        }
+
+        /// <summary>
+        /// 启动工作线程池，并指定轮询间隔
+        /// </summary>
+        /// <param name="isMainThreadByBackground">是否开启主线程是后台线程</param>
+        /// <param name="busySleepTime">Milliseconds to sleep after a pass while work is waiting; must be at least 1.</param>
+        /// <param name="idleSleepTime">Milliseconds to sleep after a pass with no work; must be at least 1.</param>
+        public static void Start(bool isMainThreadByBackground, int busySleepTime, int idleSleepTime)
+        {
+            if (busySleepTime <= 0)
+                throw new ArgumentOutOfRangeException("busySleepTime", busySleepTime, "The busy interval must be at least 1 millisecond.");
+            if (idleSleepTime <= 0)
+                throw new ArgumentOutOfRangeException("idleSleepTime", idleSleepTime, "The idle interval must be at least 1 millisecond.");
+
+            // The intervals are shared by every loop thread, so they also apply to a loop that an
+            // earlier Start call left running.
+            BusyThreadSleepTime = busySleepTime;
+            MainThreadSleepTime = idleSleepTime;
+
             // Each call creates and starts a new loop thread and overwrites _mainThread. When the
             // thread is a background thread, it does not keep the process alive.
             DoStartThread(isMainThreadByBackground);
@@ -169,11 +201,11 @@
                 }
                 catch { }
                 // Any exception in a pass is swallowed by the empty catch above, and the loop
-                // continues after this sleep.
+                // continues after this sleep. The intervals come from the last Start call.
                 if (_workQueues == null || _workQueues.Count == 0)
                     Thread.Sleep(MainThreadSleepTime);
                 else
-                    Thread.Sleep(3000);
+                    Thread.Sleep(BusyThreadSleepTime);
             }
         }
 
